The grid colors are fixed inside the GridCanvas constructor: light blue for the minor cells and dark blue for the major border. Nothing can change them after the canvas is built. The editor needs to recolor the grid at run time, for example to match a different theme or to raise contrast. The recolor should happen in place, without rebuilding the canvas. The current colors must stay the defaults.

Today the constructor builds one tile of the grid as a DrawingGroup. Inside the nested loop, every minor cell parses "#dee9f5" with a fresh ColorConverter and gets its own new SolidColorBrush. After the loop, the major border parses "#4067a2" the same way into another new brush. None of these brushes is kept anywhere. Once the DrawingBrush is assigned to Background, the only handle on it is the ViewPortGrid field. Reaching every cell's brush would mean walking dg.Children and casting each GeometryDrawing, which is not a sensible way to expose a setting. So the colors are effectively frozen at construction.

I could add constructor parameters for the two colors. The editor probably creates the canvas once, as new GridCanvas(100, 10), so that would not help a color change later on. It would also mean a second constructor to keep the existing call compiling. The better fit is to keep two SolidColorBrush fields, MinorLineBrush and MajorLineBrush. Every minor cell's GeometryDrawing points at the same MinorLineBrush, and the border points at MajorLineBrush. A public SetGridLineColors(Color, Color) method then only sets the Color of each shared brush. Nothing in the constructor calls Freeze, so the brushes and the DrawingBrush stay mutable. WPF should pick up the change and repaint the tiled background. Sharing one brush also removes the per-cell parsing and allocation the loop does now.

The fields get initializers that parse the same two strings the constructor uses today, "#dee9f5" and "#4067a2", with a ColorConverter as before. The default look does not change. Because these are field initializers, the brushes exist before the constructor body runs, so they are ready when the loop and the border assign them. The constructor's signature, its loop bounds, its geometry and the final assignment to Background all stay as they are. The new GridCanvas(100, 10) call and the GetType() comparison against typeof(GridCanvas) are unaffected.

For edge cases, when MinorGridLineSize is larger than MajorGridLineSize, LinesPerBlock is 0 and the loop adds no cells. MinorLineBrush still exists, so setting its color is harmless. The recolor also works while the grid is hidden. HideGridLines only sets Background to null, and ShowGridLines puts back the same ViewPortGrid, whose drawings still point at the recolored brushes. A test should check three things: a fresh canvas reports the two default colors, calling the method changes both the border drawing's brush and every cell's brush, and the shown background reflects the change after a hide and show.

With GridCanvas(100, 10), the loop today produces 100 cell drawings, each holding its own brush of #dee9f5, and there is no way to change them. Under the new code the same 100 drawings share a single brush. Calling SetGridLineColors(Colors.LightGray, Colors.Black) turns all 100 cell outlines light gray and the major border black in one step. With GridCanvas(100, 30), the 9 cells covering 90 of the 100 pixels recolor the same way.

@@ -16,6 +16,25 @@
     /// clears the background.
     /// </summary>
     private DrawingBrush ViewPortGrid;
+
+    /// <summary>
+    /// Shared by every minor cell so a single color change reaches all of them at once.
+    /// </summary>
+    private SolidColorBrush MinorLineBrush = new SolidColorBrush((Color)new ColorConverter().ConvertFrom("#dee9f5"));
+
+    /// <summary>
+    /// Used for the darker major-cell border drawn over the minor cells.
+    /// </summary>
+    private SolidColorBrush MajorLineBrush = new SolidColorBrush((Color)new ColorConverter().ConvertFrom("#4067a2"));
+
+    /// <summary>
+    /// Recolors the grid in place. Takes effect whether the grid is currently shown or hidden.
+    /// </summary>
+    public void SetGridLineColors(Color minorLineColor, Color majorLineColor)
+    {
+      MinorLineBrush.Color = minorLineColor;
+      MajorLineBrush.Color = majorLineColor;
+    }
 
     public void HideGridLines()
     {
@@ -61,10 +80,8 @@
           combine.Geometry1 = SmallBlock;
           combine.Geometry2 = SmallHole;
 
-          string minorLineColor = "#dee9f5";
-          ColorConverter converter = new ColorConverter();
-          Color myColor = (Color)converter.ConvertFrom(minorLineColor);
-          Gd.Brush = new SolidColorBrush(myColor);
+          // Every cell shares one brush so SetGridLineColors can recolor them all together.
+          Gd.Brush = MinorLineBrush;
           Gd.Geometry = combine;
           dg.Children.Add(Gd);
         }
@@ -85,10 +102,7 @@
       combineHighlight.Geometry1 = Block;
       combineHighlight.Geometry2 = Hole;
 
-      string strHighlight = "#4067a2";
-      ColorConverter ColorConverterHighlight = new ColorConverter();
-      Color myColorHighlight = (Color)ColorConverterHighlight.ConvertFrom(strHighlight);
-      GdHighlight.Brush = new SolidColorBrush(myColorHighlight);
+      GdHighlight.Brush = MajorLineBrush;
       GdHighlight.Geometry = combineHighlight;
       dg.Children.Add(GdHighlight);
 
